The highlighted runs in the results table can cut a character in half. The compare steps through the names one UTF-16 unit at a time, so an emoji or other surrogate pair whose second half differs ends up split across a kept run and a changed run. Each run then holds a lone surrogate that draws as garbage. A letter followed by a combining accent is split the same way, leaving the accent in a run of its own. Every run should hold only whole characters as the user sees them. Case-insensitivity, run order and the existing behaviour for plain text must stay as they are.

Today `Parts` upper-cases both names with `ToUpperInvariant` and runs the longest-common-subsequence table over the resulting strings char by char. The walk marks each position of `newName` as kept or changed, and the run builder cuts runs out of `newName` with `Substring(start, j - start)` wherever the flag flips. Every boundary is therefore a UTF-16 code unit boundary. Nothing stops a boundary from falling inside a surrogate pair, or between a base letter and the combining marks that follow it.

Take old "😀" (\uD83D\uDE00) and new "😁" (\uD83D\uDE01). Both strings have length 2, the high surrogates match and the low ones differ. The walk takes the match at x = 0, y = 0. At x = 1, y = 1 the chars differ and `lcs[2, 1]` and `lcs[1, 2]` are both 0, so the tie skips the old char. With x now at n, `changed[1]` is set. The smoothing loop does not run for m = 2. The result is a kept part "\uD83D" followed by a changed part "\uDE01", two half characters that the table cannot draw.

Combining marks fail the same way. For old "Cafe\u0301" and new "Cafe\u0300", the first four chars match and only the last differs, so the result is "Cafe" kept and a changed "\u0300". The grave accent is drawn detached from its "e", and the "e" itself is drawn as unchanged even though the user sees a different letter.

The unit the user perceives is the text element, so that is the unit the compare should step by. The standard library gives this directly. `StringInfo.ParseCombiningCharacters` returns the start index of each text element in a string, which is both the split I need and the offsets I need to cut runs from `newName`. I will add a small private helper, `Elements`, that turns a string and its starts into an array of upper-cased element strings. `old` and `cur` become `string[]` instead of `string`. The table and the walk compare them with `==`, which on strings is ordinal equality. The LCS loop and the walk conditions keep their exact shape, and only their comments move from "character" to "element". This needs a `using System.Globalization;`.

A simpler option would be to keep the char-level compare and only nudge run boundaries off a low surrogate afterwards. That fixes emoji but not combining marks. It also leaves cases where half of a pair is "kept" while the whole character differs, so the colouring would still be wrong even if it drew correctly. Diffing elements gives correct flags, not just drawable ones.

For case-insensitivity I upper-case each element separately. `ToUpperInvariant` maps code point by code point and keeps the length, so upper-casing an element gives the same result as upper-casing the whole string and slicing it. Equality of the upper-cased elements is therefore the same test the old code applied char by char, now grouped by element. The runs are still cut from `newName` itself, using `newStarts[start]` up to `newStarts[j]`, or `newName.Length` when j equals m. The user still sees the original case.

The early exits stay untouched. The empty new name, the empty old name, and the length cap and case-only check all happen before any splitting. The cap still measures `Length` in chars. A string never has more text elements than chars, so the table stays within 401 × 401 ints, and I will reword that comment so the bound is still plainly justified. Past the early exits `newName` is non-empty, so `newStarts` has at least one entry and m is at least 1. For m = 1 the run loop runs once with j = 1 = m and flushes the single element as one part.

The smoothing pass now works on elements too. A single kept element between two changed ones becomes changed. For plain ASCII text every char is its own element, so this is exactly today's rule. The class remarks describe that rule in terms of characters, so I will update them to say elements and add a sentence saying the compare steps by text element. The comment above the run builder says runs hold new-name characters, and I will adjust it the same way. The "ab" to "aXb" example still holds as written.

Under the new lines, the emoji example gives n = m = 1 with differing elements. The walk skips the old element on the 0-0 tie and then marks `changed[0]`, so the result is one changed part "😁". The accent example gives four elements per side, "C", "A", "F" and "E\u0301" against "C", "A", "F" and "E\u0300". The first three match and the last differs, so the result is "Caf" kept and "e\u0300" changed, drawn as a whole "è". An ASCII rename such as "ab" to "aXb" is unchanged: "a" kept, "X" changed, "b" kept.

I will not normalise. A precomposed "é" against "e\u0301" still compares as different, because Windows treats them as different names too, and the case-insensitive compare here is meant to follow Windows. How far `ParseCombiningCharacters` groups things depends on the runtime's Unicode support. Surrogate pairs and ordinary combining marks are grouped in every case, and those are the cases that produce broken runs today.

Callers are unaffected in shape. The model passes `row.Item.Name` and `row.NewName` and receives an `IReadOnlyList<NamePart>` as before. Concatenating the parts still reproduces `newName` exactly, because the runs tile `newStarts` end to end. Tests built on the `Marked` helper should pin the emoji case as "[😁]" and the accent case as "Caf[è]" (with the decomposed "e\u0300"). They should also cover an emoji inserted into ASCII, such as "ab" to "a😀b", which should give "a[😀]b" with the pair intact. Existing ASCII expectations should hold without change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Nameplate.Ui.Logic.Main;
 
@@ -23,8 +24,9 @@
 /// <remarks>
 /// Case insensitive, because that is how Windows compares a new name with the one already in the
 /// folder. A longest common subsequence rather than simple prefix-and-suffix stripping, so a
-/// repeated character does not end a run early. A single kept character between two changed ones
-/// is shown as changed.
+/// repeated character does not end a run early. The compare steps by text element, not by char,
+/// so a surrogate pair or a letter with its combining marks is never split between two runs. A
+/// single kept element between two changed ones is shown as changed.
 /// </remarks>
 public static class NameDiff
 {
@@ -41,18 +43,23 @@
         // With no old name, the whole new name counts as changed.
         if (oldName.Length == 0) return new[] { new NamePart(newName, true) };
 
-        // The length cap keeps the table to at most 401 × 401 ints; a case-only rename is drawn as
-        // unchanged, in line with the case-insensitive compare.
+        // The length cap counts chars, and a name has no more text elements than chars, so the
+        // table stays at most 401 × 401 ints; a case-only rename is drawn as unchanged, in line
+        // with the case-insensitive compare.
         if (oldName.Length > MaxLength || newName.Length > MaxLength
             || string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
         {
             return new[] { new NamePart(newName, false) };
         }
 
+        // The compare steps by text element, so a surrogate pair or a letter with its combining
+        // marks is kept or changed as a whole and never cut between two runs. newStarts holds
+        // where each element of newName begins, for cutting the runs.
+        int[] newStarts = StringInfo.ParseCombiningCharacters(newName);
         // Upper-casing both sides makes the compare case-insensitive; the runs are still cut from
         // newName, so the user sees the original case.
-        string old = oldName.ToUpperInvariant();
-        string cur = newName.ToUpperInvariant();
+        string[] old = Elements(oldName, StringInfo.ParseCombiningCharacters(oldName));
+        string[] cur = Elements(newName, newStarts);
         int n = old.Length, m = cur.Length;
 
         // lcs[i, j] is the longest common subsequence of old[i..] and cur[j..].
@@ -73,21 +80,21 @@
         int x = 0, y = 0;
         while (y < m)
         {
-            // A match moves past both characters, so the walk keeps the new character as
+            // A match moves past both elements, so the walk keeps the new element as
             // unchanged.
             if (x < n && old[x] == cur[y]) { x++; y++; continue; }
 
-            // On a tie, old characters are skipped first, which puts off marking new characters as
+            // On a tie, old elements are skipped first, which puts off marking new elements as
             // changed until no match is left.
-            if (x < n && lcs[x + 1, y] >= lcs[x, y + 1]) x++;   // an old character left out of the new name
-            else { changed[y] = true; y++; }                    // a new character not in the old name
+            if (x < n && lcs[x + 1, y] >= lcs[x, y + 1]) x++;   // an old element left out of the new name
+            else { changed[y] = true; y++; }                    // a new element not in the old name
         }
 
-        // A single kept character between two changed ones is shown as changed.
+        // A single kept element between two changed ones is shown as changed.
         for (int j = 1; j < m - 1; j++)
             if (!changed[j] && changed[j - 1] && changed[j + 1]) changed[j] = true;
 
-        // Runs hold only new-name characters, so dropped old characters are not shown.
+        // Runs hold only new-name elements, so dropped old elements are not shown.
         var parts = new List<NamePart>();
         int start = 0;
         // j == m flushes the last run. Example: "ab" to "aXb" gives "a" kept, "X" changed, "b"
@@ -95,10 +102,24 @@
         for (int j = 1; j <= m; j++)
             if (j >= m || changed[j] != changed[start])
             {
-                parts.Add(new NamePart(newName.Substring(start, j - start), changed[start]));
+                int from = newStarts[start];
+                int to = j < m ? newStarts[j] : newName.Length;
+                parts.Add(new NamePart(newName.Substring(from, to - from), changed[start]));
                 start = j;
             }
 
         return parts;
     }
+
+    /// <summary>The upper-cased text elements of <paramref name="text"/>, one for each start in <paramref name="starts"/>.</summary>
+    private static string[] Elements(string text, int[] starts)
+    {
+        var elements = new string[starts.Length];
+        for (int i = 0; i < starts.Length; i++)
+        {
+            int end = i + 1 < starts.Length ? starts[i + 1] : text.Length;
+            elements[i] = text.Substring(starts[i], end - starts[i]).ToUpperInvariant();
+        }
+        return elements;
+    }
 }
